Asking either EnumerateGroups overload for an empty set of group keys or group list ids fails today: the query is built with an empty IN list, which SQL Server Compact rejects as a syntax error on the first read. An empty request should simply give an empty sequence, without touching the database, so callers do not have to special-case it.

Both EnumerateGroups overloads write their ids straight into the SQL text. The string overload builds `WHERE Id in (...)` from `groupKeys`, quoting each key. The int overload builds `WHERE GlA1.GroupId in (...)` for the link query and `WHERE GroupId in (...)` for the BaseGroupLink query, both from `groupListIds`. When the array is empty, `string.Join` returns an empty string and the clause becomes `in ()`. That is not valid SQL, so the first call to `EnumerateValues` throws instead of returning no rows. In the int overload this happens even earlier, inside the `ToDictionary` pass, before the second query is built. The correct answer for "these zero groups" is plainly zero results, and nothing in the method treats the empty case specially.

I want to stop at the very top of each iterator with `yield break` when the input has no elements, before the profiler scope and before `OpenConnection`. Because the methods are iterators, this check still runs lazily, on the first `MoveNext`, just as the query does now. So callers see no change in when work happens, only that an empty request ends cleanly. Another option would be to substitute an always-false predicate such as `in (NULL)` and let the query run. That still opens a connection and runs two round trips in the list overload for a guaranteed empty result, and it hides the intent in SQL text. An early exit is clearer and cheaper.

For the check itself I use `Any()` rather than `Length`. A null array currently surfaces as an `ArgumentNullException` from `Select` or `string.Join`, and `Any` throws the same exception type. A null argument therefore keeps failing the same way, only without first opening a connection, instead of turning into a `NullReferenceException`. `System.Linq` is already imported, so nothing new is needed. One visible side effect is that an empty request no longer records a "SourceDatabaseReader.EnumerateGroups" profiler task. Since no query runs, I think that is right. `EnumerateActivities` takes a single int and always yields a valid WHERE clause, so it needs nothing.

Examples: with `groupKeys` as an empty array, the current SQL ends in `WHERE Id in ()` and enumeration throws. With the change it yields nothing and opens no connection. With `groupKeys` as { "a'b", "c" }, the clause is still `in ('a''b','c')` and behaves exactly as before. For the list overload, `groupListIds` = { } now yields an empty sequence, while { 4, 7 } still produces `in (4,7)` in both queries. The dictionary lookup is unchanged as well.

A test should pin down that both overloads return an empty sequence for an empty array, ideally against a reader whose database path is invalid, to show no connection is attempted. It should also check that a non-empty array still returns the matching rows, and that a null array still throws `ArgumentNullException` when enumerated.

@@ -33,6 +33,14 @@
         /// <returns>Group enumerator.</returns>
         public IEnumerable<SourceGroup> EnumerateGroups(string[] groupKeys, CancellationToken cancellationToken)
         {
+            // An empty IN list is not valid SQL, so with no keys there is nothing to query and the
+            // enumeration ends without opening a connection. A null array still throws
+            // ArgumentNullException here, as it did when the IN list was built.
+            if (!groupKeys.Any())
+            {
+                yield break;
+            }
+
             // The profiler scope wraps the whole iterator, so it also counts the time the caller
             // spends between items, and it closes only when enumeration finishes or is abandoned.
             using (Profiler.Task("SourceDatabaseReader.EnumerateGroups"))
@@ -89,6 +97,14 @@
         /// <returns>Group list enumerator.</returns>
         public IEnumerable<SourceGroupList> EnumerateGroups(int[] groupListIds, CancellationToken cancellationToken)
         {
+            // Both queries below put the ids into an IN list, which may not be empty, so with no
+            // ids the enumeration ends without opening a connection. A null array still throws
+            // ArgumentNullException.
+            if (!groupListIds.Any())
+            {
+                yield break;
+            }
+
             // As above, this profiler scope lasts for the whole enumeration, including both
             // queries.
             using (Profiler.Task("SourceDatabaseReader.EnumerateGroups"))
